The quest-complete panel's button handler identifies each button by repeating string comparisons on its name. Start and OnBtnClick each do this their own way. The code that hides a share button is copied three times, and the close-the-panel sequence three more. Every button on the panel also starts its own endless punch loop on the share image, so several loops animate the same image at once. The button behaviour should be identified in one place and share one hiding path and one closing path. The share image should be punched by a single loop, however many buttons the panel has.

Today the behaviour of this component hangs entirely on string comparisons against the GameObject name. Start checks `this.gameObject.name.Equals(...)` against btn_Facebook, btn_Twitter and btn_Everyplay. OnBtnClick checks `this.name.Equals(...)` against btn_Resume, btn_Cancel, btn_Next, btn_Restart, btn_Home, btn_Facebook and btn_Twitter. Two slightly different spellings of the same lookup sit in two methods. Adding a button, or renaming one, means finding every comparison and keeping them in step by hand.

Beside the comparisons, the hide sequence is written out three times: fetch the CanvasGroup, set alpha to 0, clear interactable, clear blocksRaycasts. Destroying the object tagged QuestComplete and calling Resources.UnloadUnusedAssets is also written out three times, in the resume, restart and home branches. These copies have to stay in step, and nothing enforces that.

The punch animation is a real behavioural flaw, not just a matter of tidiness. Every instance calls PunchLogo from Start, and PunchLogo re-invokes itself every 2.5 seconds. The component sits on every button of the panel, so each button starts its own loop against the same img_Share object. Take a panel with five buttons. Today that is five independent loops, each firing a two-second iTween.PunchScale on one transform, offset only by the order in which Start ran. The punches pile up rather than reading as one pulse. With the new lines, only the first instance to run Start becomes the driver, so the same panel gets exactly one loop firing every 2.5 seconds.

For the identity problem, I introduce a private enum of button kinds with a private property that maps the current name onto it. btn_Resume, btn_Cancel and btn_Next all map to one Resume kind, because they share one branch today. The others map one to one, and anything else maps to Unknown. The property uses a string switch, which compares ordinally, just like the Equals calls it replaces. So every name that matched before still matches, and nothing new does.

I deliberately resolve the kind on each access instead of caching it in a field during Start. Elsewhere in the program, a test finds a button under the QuestComplete object and calls OnBtnClick on it directly. It may do so before Unity has run Start for that component. A value cached in Start would still be at its default in that case, and the click would fall through to Unknown. Reading the name each time keeps OnBtnClick exactly as independent of Start as it is now. The cost is one string switch per click or Start, which is negligible.

OnBtnClick becomes a switch over that kind. The challenge display and the end-of-level ad check stay in front of it, unchanged, and still run for every button. For example, counters 1,1,0,0,0,0 still sum to 2 and still show the ad, whichever button was pressed. I only reword the comment there to say the kind is checked afterwards instead of the name. Within each case the calls keep their old order. The home case still sets the NONE sound state before closing the panel, then loads MenuScene, then sets the click sound with MAINMENU. The restart case still closes the panel, loads build index 2, then sets GAMEPLAY. Everyplay and Unknown have no case, which matches today, where a btn_Everyplay click runs only the challenge and ad part.

Walking btn_Cancel through both versions shows the equivalence. Today it matches the first condition through its second clause. The QuestComplete object is destroyed, assets are unloaded, and the state changes to GAMEPLAY with the click sound. With the new lines, the name maps to the Resume kind, and that case calls the shared close helper followed by the same ChangeState call. The observable sequence is identical.

In Start, the Facebook and Twitter hide conditions collapse into one test: if the kind is Facebook or Twitter and UserPrefs.canRecord is set, the button is hidden. The Everyplay button is hidden when canRecord is false, as before. The share label still gets alpha 1 only for the Twitter instance while UserPrefs.gemAwardedOnTwitterShare is false. That now goes through the Share field, which Start fills from the same GameObject.Find("img_Share") call earlier in the same method. The old code looked the object up a second time, so the result is the same object without a redundant search. The hide and show decisions don't depend on each other, so separating the Twitter hide from the label check changes nothing.

For the punch, I considered letting only the btn_Twitter instance drive the animation, since it owns the label's visibility. That would silently stop the animation on any panel built without a Twitter button, and it ties the animation to an unrelated button. Instead I use a private static reference to the driving instance. Start calls PunchLogo only when that reference is empty, and sets it to itself first. A new OnDestroy clears the reference when the driver goes away, so the next panel's first button can take over. This matters because the panel is destroyed and rebuilt, and scenes reload through LoadLevel. Without the reset, a stale static would block every later panel from animating.

There are some edge cases in that scheme. If the driving button is destroyed while its siblings live on, the animation stops and no sibling picks it up. In practice the whole panel is destroyed together through the QuestComplete tag, so I accept that. Invoke stops on its own when the driving component is destroyed, so no pending call outlives it. A disabled but still existing driver keeps punching, exactly as every instance does today. I keep PunchLogo public with its name unchanged, because Invoke finds it by string, and update its comment to say the loop lives as long as the driving instance.

The two new private helpers are small and specific to this panel. One hides this button's CanvasGroup. The other destroys the QuestComplete-tagged object and unloads unused assets. The file header comment changes to say that the button is identified through a kind mapped from its name, and that a single instance drives the punch. Public surface is untouched: OnBtnClick and PunchLogo keep their signatures, the constructor stays, and the component is still added by type when buttons are built. The enum and the static field are private, so nothing outside can depend on them.

A test should check that btn_Resume, btn_Cancel and btn_Next each still close the panel and return to GAMEPLAY. It should check that btn_Restart and btn_Home still close the panel before loading. It should show that building a panel with several buttons leaves exactly one punch driver, and that destroying the panel and building a new one gives the new panel its own driver. It should also confirm that OnBtnClick works on a freshly added component whose Start has not yet run.

@@ -1,7 +1,8 @@
 /*
- * Handles the buttons of the quest-complete panel, each told apart by its GameObject name. Start
- * hides share buttons according to UserPrefs.canRecord. It also shows the share highlight while
- * the Twitter gem is unclaimed and starts a repeating punch animation on img_Share. OnBtnClick
+ * Handles the buttons of the quest-complete panel, each told apart by a kind mapped from its
+ * GameObject name. Start hides share buttons according to UserPrefs.canRecord. It also shows the
+ * share highlight while the Twitter gem is unclaimed, and the first button to start drives a single
+ * repeating punch animation on img_Share. OnBtnClick
  * first shows challenges and may show an end-of-level ad. It then resumes, restarts, returns home
  * or opens a social page.
  */
@@ -15,57 +16,72 @@
 
 	private GameObject manager;
 	private GameObject Share;
+
+	// The one instance whose PunchLogo loop animates img_Share; the other buttons leave it alone.
+	private static QuestCompleteListener punchDriver;
+
+	private enum ButtonKind { Unknown, Resume, Restart, Home, Facebook, Twitter, Everyplay }
+
+	// Mapped from the name on every use, so OnBtnClick works even before Start has run.
+	private ButtonKind Kind {
+		get {
+			switch (this.gameObject.name) {
+			case "btn_Resume":
+			case "btn_Cancel":
+			case "btn_Next":
+				return ButtonKind.Resume;
+			case "btn_Restart":
+				return ButtonKind.Restart;
+			case "btn_Home":
+				return ButtonKind.Home;
+			case "btn_Facebook":
+				return ButtonKind.Facebook;
+			case "btn_Twitter":
+				return ButtonKind.Twitter;
+			case "btn_Everyplay":
+				return ButtonKind.Everyplay;
+			default:
+				return ButtonKind.Unknown;
+			}
+		}
+	}
 	// Use this for initialization
 	private void Start () { 
 		manager = GameObject.Find("Manager");
 		
 		
 		Share = GameObject.Find ("img_Share");
-		PunchLogo ();
-		
-		
-		
+
+		// Only the first button to start runs the punch loop, so the panel gets one animation.
+		if (punchDriver == null) {
+			punchDriver = this;
+			PunchLogo ();
+		}
+
+		ButtonKind kind = Kind;
+
 		// When recording is possible, the Facebook and Twitter buttons are hidden and unclickable.
 		// When it is not, the btn_Everyplay button is hidden, so only one set of share options is
 		// active.
-		if (this.gameObject.name.Equals ("btn_Facebook")&&UserPrefs.canRecord) {
-			CanvasGroup cg = this.gameObject.GetComponent<CanvasGroup> ();
-			cg.alpha = 0;
-			cg.interactable = false;
-			cg.blocksRaycasts = false;
+		if ((kind == ButtonKind.Facebook || kind == ButtonKind.Twitter) && UserPrefs.canRecord) {
+			HideButton ();
 		}
-		
-		if (this.gameObject.name.Equals ("btn_Twitter")) {
 
-			if(UserPrefs.canRecord)
-			{
-				CanvasGroup cg = this.gameObject.GetComponent<CanvasGroup> ();
-				cg.alpha = 0;
-				cg.interactable = false;
-				cg.blocksRaycasts = false;
-			}
+		// The share label is made visible only while the gem for a Twitter share has not been
+		// awarded.
+		if (kind == ButtonKind.Twitter && !UserPrefs.gemAwardedOnTwitterShare) {
+			Share.GetComponent<CanvasGroup>().alpha=1;
+		}
 
-			// The share label is made visible only while the gem for a Twitter share has not been
-			// awarded.
-			if(!UserPrefs.gemAwardedOnTwitterShare)
-			{
-				GameObject Label= GameObject.Find("img_Share");
-				Label.GetComponent<CanvasGroup>().alpha=1;
-			}
-		}
-	
-		if (this.gameObject.name.Equals ("btn_Everyplay")&&!UserPrefs.canRecord) {
-			CanvasGroup cg = this.gameObject.GetComponent<CanvasGroup> ();
-			cg.alpha = 0;
-			cg.interactable = false;
-			cg.blocksRaycasts = false;
+		if (kind == ButtonKind.Everyplay && !UserPrefs.canRecord) {
+			HideButton ();
 		}
 	}
 	
 	//ON Quest Complete panel
 	public void OnBtnClick () {
 
-		// Runs for every button on this panel, before the name is checked.
+		// Runs for every button on this panel, before the button kind is checked.
 		SingletonForScripts<ChallengeManager>.Instance.showChallenges();
 
 		// For example, challenge counters 1,1,0,0,0,0 sum to 2, so the ad shows. A sum of 1 or
@@ -75,57 +91,67 @@
 		SingeltonBase<AdsManager>.Instance.ShowMopubAdOnLevelEnd();
 		}
 
-		if (this.name.Equals ("btn_Resume") || this.name.Equals ("btn_Cancel")||this.name.Equals ("btn_Next")) {
-			
+		switch (Kind) {
+		case ButtonKind.Resume:
 			// The panel is destroyed and assets released before the state changes back to
 			// GAMEPLAY.
-			Destroy (GameObject.FindWithTag ("QuestComplete"));
-			Resources.UnloadUnusedAssets ();
-			
+			ClosePanel ();
 			SingeltonBase<GameManager>.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND,GameManager.GameState.GAMEPLAY);
-			
-		} else if (this.name.Equals ("btn_Restart")) {
-			
-			Destroy (GameObject.FindWithTag ("QuestComplete"));
-			Resources.UnloadUnusedAssets ();
-			
+			break;
+		case ButtonKind.Restart:
+			ClosePanel ();
 			// Reloads the scene at build index 2, then sets the GAMEPLAY state with the click
 			// sound.
 			UnityEngine.Application.LoadLevel(2);
-			
 			SingeltonBase<GameManager>.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND,GameManager.GameState.GAMEPLAY);
-		} 
-		else if(this.name.Equals("btn_Home"))
-		{
+			break;
+		case ButtonKind.Home:
 			// Sound is first set to NONE. After MenuScene is requested, the click sound plays
 			// along with the MAINMENU state.
 			SingeltonBase<GameManager>.Instance.ChangeState (GameManager.SoundState.NONE);
-			Destroy (GameObject.FindWithTag ("QuestComplete"));
-			Resources.UnloadUnusedAssets ();
-
+			ClosePanel ();
 			Application.LoadLevel ("MenuScene");
-			
 			SingeltonBase<GameManager>.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND,GameManager.GameState.MAINMENU);
-		}
-		else if (this.name.Equals ("btn_Facebook")) {
+			break;
+		case ButtonKind.Facebook:
 			SingeltonBase<GameManager>.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND);
 			SingeltonBase<GAManager>.Instance.LogDesignEvent ("MainMenu:Facebook");
 			ShowFacebook ();
-		}
-		else if (this.name.Equals ("btn_Twitter")) {
+			break;
+		case ButtonKind.Twitter:
 			SingeltonBase<GameManager>.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND);
 			SingeltonBase<GAManager>.Instance.LogDesignEvent ("MainMenu:Twitter");
 			ShowTwitter ();
+			break;
 		}
 	}
 	
 	public void PunchLogo() {
 		// Schedules itself again after 2.5 seconds, so the two-second punch on Share repeats for
-		// as long as this component is alive.
+		// as long as the driving instance is alive.
 		Invoke ("PunchLogo", 2.5f);
 		iTween.PunchScale (Share,new Vector3(1.5f,1.5f,1.5f),2);
 	}
 	
+	private void OnDestroy () {
+		// Lets the first button of the next panel take over the punch loop.
+		if (punchDriver == this) {
+			punchDriver = null;
+		}
+	}
+
+	private void HideButton () {
+		CanvasGroup cg = this.gameObject.GetComponent<CanvasGroup> ();
+		cg.alpha = 0;
+		cg.interactable = false;
+		cg.blocksRaycasts = false;
+	}
+
+	private void ClosePanel () {
+		Destroy (GameObject.FindWithTag ("QuestComplete"));
+		Resources.UnloadUnusedAssets ();
+	}
+
 	private void ShowFacebook () {
 		// The fan flag is set before the page opens, regardless of what the user does there.
 		UserPrefs.isFbFan =true;
